Sorting view models is slower than it needs to be. Every comparison goes through the untyped default comparer and a cast. The other view model's Model is read twice, and the own Model up to three times. Each of those reads goes through the property store, and for lazy models that is not free. Large lists are sorted often in the UI, so this cost adds up. Comparisons should read each model once, and sorting a list of these view models should use a typed path. The resulting order must stay exactly as it is now, including for instances with no model.

The comparison path has two parts. The explicit `IComparable.CompareTo(object)` casts the argument to `ViewModelBase<TModelType, TOwnerType>`. It then reads `viewModel.Model` once for the null test and again to pass it to `CompareModelTo`. `CompareModelTo` reads `Model` for the `as IComparable` cast. When the model is not comparable, it reads `Model` again for the null test and a third time for `GetHashCode()`. So one comparison can make five trips through `ModelProperty.GetPropertyValue`. The property also carries `[Lazy]`, and `SimpleEditableView` registers extra property stores for `ModelProperty`. The getter is therefore probably more than a field load. A sort of n view models multiplies this by about n log n.

The second cost is how a sort reaches this method. A `List<ViewModelBase<...>>.Sort()` or an `OrderBy` keyed on the view model uses `Comparer<T>.Default`. Today the class implements only the non-generic `IComparable`, so that default is the object comparer. It forwards to `Comparer.Default.Compare(object, object)`, which checks reference equality and nulls, tests for string, casts to `IComparable`, and only then calls into this class, which casts back to the view model type.

My fix reads each model once into a local and adds a typed entry point. I implement `IComparable<ViewModelBase<TModelType, TOwnerType>>` explicitly, and both interface methods share one private helper. The helper takes the already-cast view model, reads its `Model` once, returns 1 if either the view model or its model is null, and otherwise calls the virtual `CompareModelTo`. `CompareModelTo` stays virtual with the same signature. It now reads `Model` once into a local and uses that local for the cast, the null test and the hash code. Subclasses that override it see no difference.

I considered a static helper that takes both models and bypasses `CompareModelTo`. I rejected it because `CompareModelTo` is the hook subclasses override to define their order. Skipping it would change results. I also thought about preferring `IComparable<TModelType>` on the model. That could order differently from the non-generic interface for a model type that implements both inconsistently, so I keep the non-generic call. Caching hash codes or comparers per instance would also help, but it brings invalidation questions this path does not need.

The typed interface reaches more than the exact closed type. `IComparable<in T>` is contravariant, so for `ViewModelBase<Foo>`, which derives from `ViewModelBase<Foo, object>`, `Comparer<ViewModelBase<Foo>>.Default` should also pick the generic comparer. The same holds for `EditableViewModel` lists. Those sorts skip the object comparer as well.

There is one behavioural trap. `Comparer.Default` returns 0 when both arguments are the same reference, before it ever calls `CompareTo`. The generic comparer has no such check: it calls `x.CompareTo(y)` directly. Without a guard, comparing an instance with itself when its model is null would now give 1 instead of 0. Introsort can compare the pivot with itself, so that would matter. The typed `CompareTo` therefore returns 0 first when `other` is the same instance. That also spares a pointless model comparison. I put the guard only on the typed entry. The untyped `IComparable.CompareTo(this)` on a view model with no model still returns 1, as it does today. Null arguments need no special care in the generic comparer path, because it handles nulls itself with the same -1, 1 and 0 results as `Comparer.Default`. A direct typed call with null still gets 1 from the helper, matching the untyped method.

Take two view models over the strings "b" and "a". Today the object comparer casts, `IComparable.CompareTo` reads the other model twice, `CompareModelTo` reads "b" once, and the result is "b".CompareTo("a"), which is 1. With the new code the generic comparer calls the typed method, the helper reads "a" once, `CompareModelTo` reads "b" once, and the result is still 1. For models that are not comparable, with hash codes 7 and 3, the current code reads the own model three times and returns 7.CompareTo(3), which is 1. The new code reads it once and returns the same 1. If the own model is null and the other is not, both versions return -1.

Lazy models need a thought. If the getter creates a model on first read, the current code already triggers that creation in the first null test, and the second read returns the created instance. Reading once into a local gives the same value and runs the creation at most as often as before.

One thing still has to be checked across the solution. A subclass that re-implements the non-generic `IComparable` to customise sorting would be bypassed by `Comparer<T>.Default` once the typed interface exists. That is probably not the case, since the supported hook is `CompareModelTo`. The existing summary on `CompareModelTo` stays accurate. I document the typed method's self-equality so nobody removes it as redundant.

Tests should pin several things. Sorting a list of view models with comparable models, with non-comparable models and with a mix of null models should give the same order through `List.Sort` and through the untyped `Comparer.Default`. Comparing an instance with itself through `Comparer<T>.Default` should give 0, even with a null model. The untyped `CompareTo` on itself with a null model should still give 1. A counting lazy getter on a subclass could confirm that each comparison reads each model only once.

@@ -10,7 +10,8 @@
 	[ContentProperty("Model")]
 	public class ViewModelBase<TModelType, TOwnerType> :
 		BaseOwnedObject<TOwnerType>,
-		IWrapperViewModel<TModelType>, IComparable, ICopyable, ICloneable
+		IWrapperViewModel<TModelType>, IComparable, IComparable<ViewModelBase<TModelType, TOwnerType>>,
+		ICopyable, ICloneable
         where TModelType : class where TOwnerType : class
 	{
 		public ViewModelBase()
@@ -174,13 +175,34 @@
 		/// </summary>
 		int IComparable.CompareTo(object obj)
 		{
-			var viewModel = obj as ViewModelBase<TModelType, TOwnerType>;
-			if (viewModel != null && viewModel.Model != null)
-			{
-				return CompareModelTo(viewModel.Model);
-			}
-
-			return 1;
+			return CompareToViewModel(obj as ViewModelBase<TModelType, TOwnerType>);
+		}
+
+		/// <summary>
+		/// Typed comparison picked up by Comparer&lt;T&gt;.Default, so sorting a list of view models
+		/// skips the untyped comparer and its casts. The same instance compares equal, as the untyped
+		/// comparer already reports before it calls CompareTo; otherwise the order is that of the
+		/// untyped CompareTo.
+		/// </summary>
+		int IComparable<ViewModelBase<TModelType, TOwnerType>>.CompareTo(ViewModelBase<TModelType, TOwnerType> other)
+		{
+			if (ReferenceEquals(this, other))
+				return 0;
+
+			return CompareToViewModel(other);
+		}
+
+		int CompareToViewModel(ViewModelBase<TModelType, TOwnerType> viewModel)
+		{
+			if (viewModel == null)
+				return 1;
+
+			// Model goes through its property store; read it once and hand the value on.
+			var otherModel = viewModel.Model;
+			if (otherModel == null)
+				return 1;
+
+			return CompareModelTo(otherModel);
 		}
 
 		/// <summary>
@@ -189,12 +211,14 @@
 		/// </summary>
 		public virtual int CompareModelTo(TModelType other)
 		{
-			var comparable = Model as IComparable;
+			// One read of Model serves the cast, the null test and the hash code.
+			var model = Model;
+			var comparable = model as IComparable;
 			if (comparable != null)
 				return comparable.CompareTo(other);
 
-			if (Model != null)
-				return Model.GetHashCode().CompareTo(other.GetHashCode());
+			if (model != null)
+				return model.GetHashCode().CompareTo(other.GetHashCode());
 
 			return -1;
 		}
